The race HUD misbehaves when the speed or progress values it reads fall outside the ranges it assumes. When the car reverses, the speed readout shows text like "00-100" and the speedometer dials jump to frames below 1. Above the top speed, the readout grows past three digits and the second dial runs past its 16 frames. A zero top speed divides by zero and leaves the readout and dials with undefined values. A progress value outside 0..1 pushes the track marker off its bar. The readouts should stay within their displayable range in all these cases.

The HUD has three readouts driven by plain linear maps over values from staticVars. The digit readout comes from velocidadRealAuto. The two-dial speedometer comes from velocimetro, and the track-progress marker from controlarAuto. Each one builds a slope from two end points and applies it to the raw value. None of them checks the slope or the result, so whatever arrives goes straight into a TextField, a gotoAndStop frame number or an x position.

velocidadRealAuto divides velRealMax by velMax and multiplies by velocidadAuto. It converts to miles per hour if needed and returns Mathf.CeilToInt of the result. GenerarTiempo then pads it. Under 10 it prepends "00", under 100 it prepends "0", otherwise it uses the number as is. With velMax 100 and velRealMax 200, a speed of 50 gives 100 and the text "100", which is the intended case. A speed of -50 gives -100. That is less than 10, so the text becomes "00-100". A speed of 600 gives 1200, a four-digit string in a field laid out for "000". If velMax is 0, the slope is infinite. Speed 0 then gives NaN, any other speed gives an infinity, and CeilToInt on either produces an integer that means nothing on screen.

velocimetro has the same shape. It maps velocidadAuto from 0..maxVel onto 1..32, floors the result and only repairs the exact value 0 by raising it to 1. With maxVel 100 the slope is 0.31. Speed -10 gives -2.1, floored to -3, and that goes to velMC.gotoAndStop(-3). Speed 120 gives 38.2, floored to 38, so velMC shows 16 and velMC2 is sent to frame 22 of a dial that only holds 16. The final branch tests realVelAux > 0, which cannot tell these cases apart. A maxVel of 0 hits the same division by zero as before, and the dials get whatever FloorToInt makes of an infinity or NaN.

controlarAuto maps porcentajeActual from 0..1 to 0..280. A value of 1.2 puts the marker at 336, past the bar. A value of -0.1 puts it at -28. Small overshoots around the start and finish line are likely, because the progress value probably comes from a distance estimate along the track.

I want each readout to clamp to the range it can actually show, in the function that computes it. I don't want GenerarTiempo to patch the string afterwards. The padding code could reject negatives and long numbers, but then velocidadRealAuto would still return nonsense to velocimetro. velocimetro takes velReal as a parameter and ignores it, and it reads velocidadAuto again on its own. So velocimetro needs its own guard either way. Fixing each mapping where it happens keeps the three readouts consistent, and the padding stays correct without any change.

For a negative speed, I have to decide between showing zero and showing the magnitude. A speedometer in a car shows how fast you are going, not the direction. So the digit readout and the dials both use the absolute value. With velMax 100 and velRealMax 200, speed -50 then gives "100", the same as speed 50. With maxVel 100, speed -10 gives 4.1, floored to frame 4 on velMC and frame 1 on velMC2. Showing zero while the car clearly moves backwards would look broken in a different way.

For the upper end, the digit readout is capped at 999, the most the three-digit field can hold. Speed 600 in the example above then shows "999" instead of "1200". I clamp the float before CeilToInt, not the int after, because a very large but finite float would overflow the integer conversion. The dials are clamped to frames 1..32 before flooring, so speed 120 gives frame 32, shown as 16 on both dials. The clamp also covers the old "raise 0 to 1" rule, since anything below 1 now lands on 1. The special case and the odd realVelAux > 0 test can go, and everything above 16 goes to the two-dial branch. I name both limits as constants next to the other fields, so that the doc comments and the code refer to the same numbers.

When the top speed is zero or negative there is nothing sensible to map, so I return early. velocidadRealAuto returns 0, which the existing padding turns into "000". velocimetro puts both dials on frame 1. That matches what Start sets up before the race: the text "000" and the dials on their "inicio" label, which is probably frame 1 too. A negative top speed is almost certainly a configuration mistake, and I treat it like zero instead of mapping through a negative slope.

NaN and infinity also reach these functions from outside. velocidadAuto or porcentajeActual could become NaN after a bad physics step or a divide somewhere upstream. Mathf.Clamp does not clean NaN, because every comparison against NaN is false. So I add one small helper that returns 0 for NaN or infinite values and the value otherwise, and I pass each raw reading through it before mapping. It also runs on the mapped speed after the miles-per-hour step, in case velRealMax itself is broken. The helper is private and only serves these readouts, so callers elsewhere see no new surface.

controlarAuto gets Mathf.Clamp01 on the sanitised percentage. That keeps the marker between 0 and 280: 1.2 now gives 280 and -0.1 gives 0, while 0.5 still gives 140 as its doc comment says. I keep the slope code as it is, since a and b there are fixed constants and cannot divide by zero.

Normal play is unchanged. For speeds in 0..velMax with sensible settings, velocidadRealAuto returns the same ceiling as before, because the absolute value and the cap leave it alone. The doc example of speed 50 giving 100, or 63 in "mp/h" mode, still holds. velocimetro still gives frames 16 and 1 for speed 50 and 16 and 9 for speed 80 with maxVel 100. The unused velReal parameter stays as it is, so the call in GenerarTiempo does not change. Nothing outside this class calls these three methods. The public surface that other code uses, such as lose, changeHud, sumaTiempo, seteaTipoControl and limiteGiro, is untouched.

The doc comments on all three methods describe the mapping precisely and now need the new boundary behaviour: magnitude on reverse, the caps, and the zero result for a missing top speed. The comment above the padding in GenerarTiempo should say that the value it pads is always within 0 to 999, since that is now why the padding always produces three digits.

A test should pin the boundaries, not the middle. With velMax 0, the readout should be 0. With velMax 100, velRealMax 200 and speed -50, it should be 100. With speed 600, it should be capped at 999. For the dials, maxVel 100 with speed 120 should land on frame 32, and speed -10 on frame 4. For the marker, porcentajeActual of 1.2 and of NaN should put autoMC.x at 280 and 0. These methods are private, so the test probably has to go through the HUD's text fields after a frame, or through reflection, as the existing race tests may already do.

@@ -120,6 +120,14 @@
 	/// </summary>
 	float timeRQ;
 	/// <summary>
+	/// Highest value the three-digit speed readout can show.
+	/// </summary>
+	const int velocidadDisplayMax = 999;
+	/// <summary>
+	/// Frames the two speedometer dials hold between them, 16 each.
+	/// </summary>
+	const int velFramesMax = 32;
+	/// <summary>
 	/// Runs once. It resets the timers, builds every clip, adds the HUD to the stage and hooks the
 	/// inputs. The add order below is also the draw order, so the ready clip, added last, covers
 	/// the HUD.
@@ -472,9 +480,22 @@
 	}
 	
 	/// <summary>
+	/// Returns the value, or 0 when it is NaN or infinite, so that a broken reading from staticVars
+	/// never reaches a readout, a dial frame or the progress marker.
+	/// </summary>
+	float valorFinito (float valor)
+	{
+		if (float.IsNaN (valor) || float.IsInfinity (valor)) {
+			return 0f;
+		}
+		return valor;
+	}
+	
+	/// <summary>
 	/// Maps staticVars.velocidadAuto linearly from 0..velMax to 0..velRealMax and rounds up. For
 	/// example, velMax 100, velRealMax 200 and speed 50 give 100; in "mp/h" mode that becomes
-	/// 62.137 and then 63.
+	/// 62.137 and then 63. Reversing shows the size of the speed (speed -50 also gives 100), the
+	/// result is capped at velocidadDisplayMax, and a velMax of 0 or less gives 0.
 	/// </summary>
 	int velocidadRealAuto ()
 	{
@@ -483,19 +504,28 @@
 		float y = 0;
 		float a = staticVars.velMax;
 		float b = staticVars.velRealMax;
+		// Without a positive top speed there is no slope to work out, so the readout stays at 0.
+		if (a <= x) {
+			return 0;
+		}
 		float pendiente = (b - y) / (a - x);
-		float realVelAux = pendiente * (staticVars.velocidadAuto - x) + y;
+		float realVelAux = pendiente * (valorFinito (staticVars.velocidadAuto) - x) + y;
 		
 		if (staticVars.tipoVelocidad == "mp/h") { //1 milla son 1.60934 km
 			realVelAux *= 0.6213712f; 
 		}
+		// A negative speed comes from reversing; the readout shows its size and never more than
+		// three digits. The float is capped before rounding so the int conversion cannot overflow.
+		realVelAux = Mathf.Min (Mathf.Abs (valorFinito (realVelAux)), velocidadDisplayMax);
 		return Mathf.CeilToInt (realVelAux);
 	}
 	
 	/// <summary>
 	/// Maps staticVars.velocidadAuto from 0..maxVel onto frames 1..32, split over two dials. With
 	/// maxVel 100 the slope is 0.31: speed 50 gives 16.5, floored to 16, so velMC shows 16 and
-	/// velMC2 shows 1; speed 80 gives 25, so velMC shows 16 and velMC2 shows 9.
+	/// velMC2 shows 1; speed 80 gives 25, so velMC shows 16 and velMC2 shows 9. Reversing uses the
+	/// size of the speed (speed -10 gives frame 4), anything past maxVel stays on frame 32, and a
+	/// maxVel of 0 or less leaves both dials on frame 1.
 	/// </summary>
 	void velocimetro (int velReal)
 	{
@@ -503,19 +533,24 @@
 		float x = 0;
 		float y = 1f;
 		float a = staticVars.maxVel;
-		float b = 32f;
+		float b = velFramesMax;
+		// Without a positive maxVel there is no slope to work out, so both dials rest on frame 1.
+		if (a <= x) {
+			velMC.gotoAndStop (1);
+			velMC2.gotoAndStop (1);
+			return;
+		}
 		float pendiente = (b - y) / (a - x);
-		float realVelAux = pendiente * (staticVars.velocidadAuto - x) + y;
-		
-		int realVelAux2 = Mathf.FloorToInt (realVelAux);
-		// A result of 0 is raised to 1 because frames start at 1.
-		if (realVelAux2 == 0) {
-			realVelAux2 = 1;
-		}
+		float velocidad = Mathf.Abs (valorFinito (staticVars.velocidadAuto));
+		float realVelAux = valorFinito (pendiente * (velocidad - x) + y);
+		
+		// Frames start at 1 and the two dials hold velFramesMax between them, so the result is
+		// kept within 1..32 before it is floored.
+		int realVelAux2 = Mathf.FloorToInt (Mathf.Clamp (realVelAux, y, b));
 		if (realVelAux2 <= 16) {
 			velMC.gotoAndStop (realVelAux2);
 			velMC2.gotoAndStop (1);
-		} else if (realVelAux > 0) {
+		} else {
 			velMC.gotoAndStop (16);
 			velMC2.gotoAndStop (realVelAux2 - 16);
 		}
@@ -779,7 +814,8 @@
 		
 		
 		// Pads the speed to three digits (7 becomes "007", 42 becomes "042") and writes the text
-		// only when it changes.
+		// only when it changes. velocidadRealAuto keeps the value within 0 and 999, so the text
+		// is always exactly three digits.
 		int speedCarAux = velocidadRealAuto ();
 		string speedCar = speedCarAux.ToString ();
 		if (speedCarAux < 10) {
@@ -839,7 +875,8 @@
 	
 	/// <summary>
 	/// Maps staticVars.porcentajeActual from 0..1 to x 0..280 on the marker; for example, 0.5
-	/// places it at 140.
+	/// places it at 140. Values outside 0..1 stay on the bar (1.2 gives 280, -0.1 gives 0), and a
+	/// NaN or infinite value places it at 0.
 	/// </summary>
 	void controlarAuto ()
 	{
@@ -849,7 +886,8 @@
 		float a = 1;
 		float b = 280;
 		float pendiente = (b - y) / (a - x);
-		float realVelAux = pendiente * (staticVars.porcentajeActual - x) + y;
+		float porcentaje = Mathf.Clamp01 (valorFinito (staticVars.porcentajeActual));
+		float realVelAux = pendiente * (porcentaje - x) + y;
 		autoMC.x = realVelAux;
 		
 	}
